Action icons in the world appear and vanish in a single frame, which looks abrupt when a handler shows or hides several at once. Let a designer give each action a fade time for its icon, in seconds. Actions without one must behave exactly as they do today. A dimmed, already used icon should fade to and from its dimmed look, and a fade reversed midway should carry on smoothly. Icons should not fade when an action gets its first state. Tappability, the highlight and the visibility event must still switch immediately, not after the fade.

Show and Hide treat the icon as a plain switch. When the state changes, one sets icon.enabled to true and the other sets it to false, right beside the loops that turn the object's own colliders on and off. There is no step in between, so the sprite is fully drawn in one frame and gone in the next. Nothing here lets a designer soften that for an individual action.

The obvious tool is the sprite's alpha, but alpha already has a meaning in this class. MakeButtonUsed sets it to 0.5 to mark a used action, and ResetVisibilityState sets it back to 1. A fade that simply runs between 0 and 1 would wipe out the dimmed look the first time a used action is hidden and shown again. So I need two separate ideas: the alpha the icon rests at, and how far the current fade has got. What is drawn during a fade is the product of the two.

I keep the resting alpha in restingAlpha and the progress in iconLevel, from 0 to 1. I read restingAlpha from the icon's own colour when a fade begins, not once in Awake. An icon authored at 0.8, or one recoloured by other code while at rest, then keeps its value. That only works if the icon always has its resting alpha back once a fade is over, including a fade that ends hidden, so SettleIcon restores it every time it ends a running fade.

For the stepping, an Update method in this base class is tempting, but Unity calls only the most derived one. Any subclass with its own Update would silently stop the fade, and every idle action would pay for a call per frame. A coroutine has neither problem and exists only while something is moving. It steps by Time.deltaTime, so a game paused through the time scale holds the icon where it is and continues afterwards, which suits an object that belongs to the world.

Logical state must not wait for the picture. The colliders, the highlight, visibilityState and VisibilityStateChanged stay where they are, so IsVisible and its listeners get their answer as soon as Show or Hide runs. During a fade-out the icon is still being drawn while its colliders are already off, and a tap on the departing sprite does not land on them. I prefer this to raising the event at the end, since code that compares IsVisible with an expected value would otherwise see a late change.

The new setting, iconFadeDuration, defaults to zero, and zero or less means no fade. On that path SettleIcon finds no running fade, leaves the alpha alone and just assigns icon.enabled. Take an icon at alpha 1 with a duration of 0: Show gives enabled true at alpha 1 under the present lines and under the new ones, and Hide gives enabled false at alpha 1 in both. Existing scenes hold no value for this field, so Unity gives them the initial zero.

Now take a used icon resting at 0.5, a duration of 0.2 seconds and frames of 0.05 seconds. Today Show draws it at 0.5 in the very first frame. With the fade the level goes through roughly 0, 0.25, 0.5, 0.75 and 1, so the alpha goes through 0, 0.125, 0.25, 0.375 and 0.5. If Hide arrives when the level is 0.5, the fade starts from there and runs down through 0.25 to 0, taking half the full time. The renderer is then switched off and the alpha goes back to 0.5, ready for the next Show.

The first switch needs care. The state begins as NONE so that the first Show or Hide always takes effect, and at that moment the sprite is probably enabled as authored. If that first Hide faded, every action that should start hidden would flash up and dissolve as a scene opens. So I fade only when visibilityState is not NONE. This means the icon has to be switched before the state field is updated, which is the order Hide already has and the order I want to keep in both methods; the comment on SwitchIcon records it.

A coroutine dies when its object is deactivated, and that would leave the icon stuck half transparent, because asking for a state the action already has does nothing. OnDisable therefore settles a running fade at the state it was heading for, which IsVisible tells. Starting a coroutine on an inactive object is an error in Unity, so the fade is also skipped unless isActiveAndEnabled holds. Testing the component as well as the object matters: a component that is already disabled gets no further OnDisable when its object goes inactive, so a fade begun there could still be stranded.

OnDisable has the same weakness I hold against Update: a subclass that declares its own would hide this one. I accept it here because the cost is limited to a fade interrupted by deactivation on an action that has a fade time at all. Whether any subclass declares OnDisable still has to be checked before it is given one.

MakeButtonUsed and ResetVisibilityState can be called while a fade is running. If they wrote the alpha directly, the next step of the coroutine would overwrite it and the dimming would be lost. Both now go through SetRestingAlpha, which changes the target and draws it scaled by the current level when a fade is under way. With no fade running it passes 0.5 or 1 straight to ChangeAlpha, as happens now.

Two details of the coroutine are deliberate. It always yields at least once, even if a Hide arrives in the same frame as a Show and the level is already 0. Otherwise it could finish inside StartCoroutine, and the assignment afterwards would leave fadeRoutine pointing at a finished fade. It also works out its speed at the start, so a duration changed to zero midway cannot cause a division by zero. One thing to watch is that the rope action tests the sprite renderer's enabled flag along with its own condition, and during a fade-out that flag stays true a little longer. It only matters if that action is given a fade time, and its own condition is checked as well.

Tests should pin the zero case first: after Show and Hide the enabled flag flips at once and the alpha never changes. With a positive duration, they should check that the first switch is immediate, that IsVisible and the event change during the call itself, that a hidden icon ends disabled at its resting alpha, and that a used icon comes back at 0.5 and not 1. A reversal midway must not jump in alpha, and deactivating the object during a fade-in must leave the icon enabled at its resting alpha.

@@ -3,9 +3,11 @@
  * the subclass's ExecuteAction only when IsActionEnabledForInteraction agrees. The base
  * ExecuteAction switches off collidersToDisable and writes factsOn, then factsOff, to the level,
  * so subclasses call it and add their own steps. Visibility toggles the icon, this object's own
- * colliders and the highlight together, and raises VisibilityStateChanged.
+ * colliders and the highlight together, and raises VisibilityStateChanged. With iconFadeDuration
+ * set, the icon fades in and out; everything else still switches at once.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public List<Collider2D> collidersToDisable;
 	public List<Collider2D> collidersToEnable;
 	public OutlineBase highlightObject;
+	/// <summary>
+	/// Seconds the icon takes to fade in or out. Zero or less switches it at once.
+	/// </summary>
+	public float iconFadeDuration = 0f;
 	public List<Fact> factsOn;
 	public List<Fact> factsOff;
 	private SpriteRenderer icon;
@@ -28,6 +34,18 @@
 	/// Starts as NONE so the very first Show or Hide always takes effect.
 	/// </summary>
 	private VisibilityState visibilityState = VisibilityState.NONE;
+	/// <summary>
+	/// Not null only while the icon is fading.
+	/// </summary>
+	private Coroutine fadeRoutine;
+	/// <summary>
+	/// Progress of the running fade: 0 is fully gone, 1 is fully there.
+	/// </summary>
+	private float iconLevel;
+	/// <summary>
+	/// Alpha the icon has when no fade is running. Valid only during a fade.
+	/// </summary>
+	private float restingAlpha;
 
 	public bool IsVisible {
 		get {
@@ -40,15 +58,22 @@
 		colliders = GetComponents<Collider2D>();
 	}
 
+	void OnDisable () {
+		// Deactivation kills the coroutine, so the icon must not be left half faded.
+		if (fadeRoutine != null) {
+			SettleIcon(IsVisible);
+		}
+	}
+
     public void MakeButtonUsed()
     {
         if (icon != null)
-            icon.ChangeAlpha(0.5f);
+            SetRestingAlpha(0.5f);
     }
 
 	public void ResetVisibilityState () {
 		if (icon != null)
-			icon.ChangeAlpha(1);
+			SetRestingAlpha(1);
 	}
 
 	public void ActionTapped () {
@@ -91,7 +116,7 @@
 	protected void Show () {
 		if (visibilityState != VisibilityState.SHOWED) {
 			if (icon != null) {
-				icon.enabled = true;
+				SwitchIcon(true);
 			}
 			colliders.ToList().ForEach(c => {c.enabled = true;});
 			if (highlightObject != null) {
@@ -105,7 +130,7 @@
 	protected void Hide () {
 		if (visibilityState != VisibilityState.HIDED) {
 			if (icon != null) {
-				icon.enabled = false;
+				SwitchIcon(false);
 			}
 			colliders.ToList().ForEach(c => {c.enabled = false;});
 			// IsVisible is read before the state changes, so highlighting is turned off only when
@@ -117,4 +142,50 @@
 			VisibilityStateChanged(false);
 		}
 	}
+
+	/// <summary>
+	/// Brings the icon in or takes it away, fading if iconFadeDuration asks for it.
+	/// Has to run before visibilityState changes.
+	/// </summary>
+	private void SwitchIcon (bool show) {
+		// A fade reversed midway goes on from the level it has reached.
+		float startLevel = fadeRoutine != null ? iconLevel : (show ? 0f : 1f);
+		SettleIcon(show);
+		// The very first switch only sets the initial state, so it never fades.
+		if (iconFadeDuration > 0f && visibilityState != VisibilityState.NONE && isActiveAndEnabled) {
+			iconLevel = startLevel;
+			restingAlpha = icon.color.a;
+			fadeRoutine = StartCoroutine(FadeIcon(show));
+		}
+	}
+
+	/// <summary>
+	/// Ends a running fade, if any, and puts the icon straight into its final state.
+	/// </summary>
+	private void SettleIcon (bool show) {
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			icon.ChangeAlpha(restingAlpha);
+		}
+		icon.enabled = show;
+	}
+
+	private void SetRestingAlpha (float alpha) {
+		restingAlpha = alpha;
+		icon.ChangeAlpha(fadeRoutine != null ? alpha * iconLevel : alpha);
+	}
+
+	private IEnumerator FadeIcon (bool show) {
+		float targetLevel = show ? 1f : 0f;
+		float speed = 1f / iconFadeDuration;
+		icon.enabled = true;
+		// Yields at least once, so fadeRoutine is always assigned before the fade ends.
+		do {
+			icon.ChangeAlpha(restingAlpha * iconLevel);
+			yield return null;
+			iconLevel = Mathf.MoveTowards(iconLevel, targetLevel, speed * Time.deltaTime);
+		} while (iconLevel != targetLevel);
+		SettleIcon(show);
+	}
 }
